Saved player state has no way to start over. The base data class can fill itself for a new player (device identifier, language, starting coins and diamonds), but once a save exists, the only way to return to a fresh-install balance is to clear the whole save. That also throws away the device identifier, the cached configuration and the ad-free purchase. We want a supported way to reset a player's progress to starting values: balances, and the session count so first-session behaviour runs again. Volume and language should optionally reset too. Everything else stays as it is.

PersistentObjectBaseData is the serializable base for saved per-player state. Its initialize method fills in three things a new player needs. deviceUniqueIdentifier comes from DeviceIdGenerator. currentLanguage comes from the system language through LanguageHelper. coins and diamonds are set inside a callback given to LocalDataManager.getLocalData, so they pick up startCoins and startDiamonds from the store settings once the configuration has loaded. After that the object only changes field by field as the game plays, and BaseDataManager writes it to PlayerPrefs through object2String.

No counterpart takes an existing player back to that starting point. A "reset progress" option in a settings screen, or a tester restarting a run, has two choices today. One is to clear the stored key, which also loses deviceUniqueIdentifier, localDataString (the cached configuration LocalDataManager falls back on when loading fails) and isShowingAds, which probably records an ad-removal purchase. The other is to copy the balance logic from initialize into the calling code and reach into LocalDataManager by hand. Neither is good. The starting balances are this class's business, and it already knows how to fetch them.

I will add a public method, resetProgress, with an optional resetPreferences flag that defaults to false. It always sets coins and diamonds back to the configured starting counts and sets sessionNumber back to 0. With the session count at 0, isFirstSession holds again, because that property is sessionNumber <= 1, so whatever the game gates on the first session runs again. When resetPreferences is true, musicVolume and soundVolume also return to their defaults, and currentLanguage returns to the system language, exactly as initialize computes it.

The hard part is deciding what a reset must not touch. deviceUniqueIdentifier is the identity of the install and is kept. localDataString is a configuration cache, not progress, and is kept. isShowingAds is kept because clearing it could bring back ads a player has paid to remove. hasLoginOnFacebook, hasLikedOnFacebook and analyticsUserType describe the account or the audience, not the run. Resetting the like flag could probably hand out a like reward twice. hasRatedApp is also kept, since a store rating belongs to the store account and asking for it again would be a nuisance. The doc comment on the new method lists what it keeps, so nobody has to guess.

The balance assignment must not be duplicated, so I move the getLocalData call out of initialize into a private method, applyStartingBalances. Both initialize and resetProgress call it. initialize keeps its order: identifier, then language, then balances. Its behaviour does not change. The comment inside the callback says the counts stay 0 until the first load ends and that the callback may run "before initialize returns". That second part becomes wrong once a second method reaches the callback, so I reword it to refer to the calling method.

The "stay 0" part stays true only if resetProgress zeroes coins and diamonds before it asks for the starting counts. I do zero them first. Otherwise, if LocalDataManager has not finished its first load, a player resetting from 350 coins would still see 350 until the callback fires. That would look as if the reset did nothing. Zeroing first gives the same interim state a new player sees after initialize.

The default volume of 1.0f is currently a literal on both musicVolume and soundVolume. Resetting preferences needs the same value, so I introduce a public const, DefaultVolume, and use it for the two field initializers and for the reset. Newtonsoft.Json does not serialize const members, so the stored JSON keeps the same fields with the same values, and existing saves load exactly as before. I leave the other defaults (isShowingAds true, counts 0) as literals, since the reset either does not touch them or gets them from configuration.

Here is an example. Take a saved player with coins 350, diamonds 12, sessionNumber 7, musicVolume 0.3 and isShowingAds false, and a configuration whose startCoins is 100 and startDiamonds is 5. Today nothing in this class changes any of those values short of clearing the save. After resetProgress(), coins is 100 and diamonds is 5 once the load has finished. sessionNumber is 0, so isFirstSession is true. musicVolume is still 0.3 and isShowingAds is still false. After resetProgress(true) the result is the same, except that both volumes are 1.0 and currentLanguage is whatever the system language maps to.

There are some edge cases. If resetProgress runs twice before the configuration loads, two callbacks are queued, and both write the same starting counts, which is harmless. If the player earns coins between the reset and a late callback, the callback overwrites them. initialize already has the same property, and it only matters during the short window of the first load. The method does not save anything. Callers persist the object through BaseDataManager as they do after any other change. If they save straight away while the load is still pending, the saved balance is 0 until the next save, again just as it is after initialize today.

For callers, the visible additions are the public resetProgress method and the public DefaultVolume constant. initialize keeps its name, signature and result. The existing calls to string2Object and object2String from BaseDataManager and LocalDataManager are untouched, and PersistentObjectData, which probably adds nothing beyond deriving from the base, inherits the new method automatically. The file header and the class summary each get a sentence about the reset, so the top-level description still covers what the class does.

A test should pin down several things. With the local data already loaded, resetProgress sets coins and diamonds to startCoins and startDiamonds synchronously. It also sets sessionNumber to 0 and makes isFirstSession true. It leaves deviceUniqueIdentifier, localDataString, isShowingAds, hasRatedApp and the Facebook flags unchanged. Volumes and language stay as they were unless resetPreferences is true, in which case both volumes equal DefaultVolume. A round trip through object2String and string2Object should produce the same JSON field set as before, to confirm the constant is not serialized.

@@ -3,7 +3,9 @@
  * debug builds instead of throwing when the text or object is unusable. Alongside it sit two plain
  * container types and PersistentObjectBaseData, the serializable base for saved per-player state,
  * whose initialize fills the device identifier and language and then waits on LocalDataManager for
- * starting coin and diamond counts.
+ * starting coin and diamond counts. resetProgress returns that saved state to a fresh start (balances
+ * and session count, optionally volumes and language) while keeping the device identifier, the
+ * cached configuration, the ad setting and the account flags.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +94,21 @@
 }
 /// <summary>
 /// Base for saved player state; isFirstSession holds while sessionNumber is 0 or 1.
+/// resetProgress sets sessionNumber back to 0, so isFirstSession holds again afterwards.
 /// </summary>
 [Serializable]
 public abstract class PersistentObjectBaseData
 {
+    //Defaults
+    public const float DefaultVolume = 1.0f;
+
     //ModelData methods
     public bool isFirstSession { get { return sessionNumber <= 1; } }
     public bool isShowingAds = true;
     public int coins = 0;
     public int diamonds = 0;
-    public float musicVolume = 1.0f;
-    public float soundVolume = 1.0f;
+    public float musicVolume = DefaultVolume;
+    public float soundVolume = DefaultVolume;
     public string deviceUniqueIdentifier;
     public bool hasLoginOnFacebook = false;
     public bool hasLikedOnFacebook = false;
@@ -127,10 +133,43 @@
         currentLanguage = LanguageHelper.GetStringFromLanguage(Application.systemLanguage);
 
         // Coins and diamonds
+        applyStartingBalances();
+    }
+
+    /// <summary>
+    /// Returns the player's progress to what a fresh install starts with: coins and diamonds go back
+    /// to the starting counts from LocalDataManager and the session count restarts, so
+    /// isFirstSession holds again. The device identifier, the cached configuration, isShowingAds,
+    /// hasRatedApp, the Facebook flags and analyticsUserType are kept. With resetPreferences, the
+    /// volumes return to DefaultVolume and the language to the system language as well.
+    /// Nothing is saved here; the caller persists the object as after any other change.
+    /// </summary>
+    public void resetProgress(bool resetPreferences = false)
+    {
+        // Cleared first so that a pending load shows a fresh balance instead of the old one
+        coins = 0;
+        diamonds = 0;
+        sessionNumber = 0;
+
+        if (resetPreferences)
+        {
+            musicVolume = DefaultVolume;
+            soundVolume = DefaultVolume;
+            currentLanguage = LanguageHelper.GetStringFromLanguage(Application.systemLanguage);
+        }
+
+        applyStartingBalances();
+    }
+
+    /// <summary>
+    /// Sets coins and diamonds to the configured starting counts once LocalDataManager has loaded.
+    /// </summary>
+    private void applyStartingBalances()
+    {
         CustomUnitySingletonPersistent<LocalDataManager>.Instance.getLocalData(() =>
         {
             // Assigned inside the callback, so the counts stay 0 until LocalDataManager's first
-            // load ends; if it already has, this runs before initialize returns.
+            // load ends; if it already has, this runs before the calling method returns.
             coins = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.storeSettings.startCoins;
             diamonds = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.storeSettings.startDiamonds;
         });
